The search history for a file keeps the wrong entry when it is full. New strings go to the end, yet on overflow the most recent earlier search is dropped, not the oldest. Replacing an entry by index bypasses the rules, so empty strings or duplicates can slip in. A whole list assigned to the history (on load, for instance) is neither checked nor kept in order afterwards. The history should always hold unique, non-empty strings, oldest first and newest last, capped at ten, whichever way it is filled. The comments should describe that order.

Today the rules live in one ListChanged handler, attached in the constructor to the BindingList it creates. On ItemAdded it reads the new string, removes it again if it is empty, removes every copy including the new one, trims one entry if the count is at MAX_ITEMS_COUNT, and appends the string once with events off. So the list is in append order: the newest search sits at the end.

The trim contradicts that order. It calls RemoveAt(FindItems.Count - 1), the last slot, and at that point the last slot holds the most recent earlier search. Take a full history a through j, a oldest and j newest, and add k. After the Add there are 11 entries. The loop removes the k at index 10, leaving 10. The trim removes j, leaving 9, and the append gives a, b, c, d, e, f, g, h, i, k. The user's previous search vanishes and a, the oldest, stays for good, so every later search overwrites the one before. The class summary makes it worse by calling the order "the latest first", which the code does not produce. The fix is to drop from the front with RemoveAt(0). The same input then gives b through j followed by k. A string that is already present needs no trim: adding c to a through j removes both copies, the count falls to 9, and c is appended at the end, just as before.

The second gap is ItemChanged. BindingList raises it when a slot is replaced through the indexer, and the handler ignores it. With a, b, c, setting index 0 to c leaves c, b, c, and setting a slot to an empty string leaves an empty entry. A replacement is really a new use of that string, so I treat ItemChanged like ItemAdded. Its NewIndex is the replaced slot, so the existing steps work unchanged. The empty check removes the slot, the IndexOf loop removes the replaced value with every other copy, and the append puts it last. In the example the result is b, c. Replacing a slot with a string that is already the newest entry just moves it to the end again, which fits the meaning of the list.

The third gap is the setter, whose own comment admits that an assigned list gets no handler. I considered leaving the setter alone and making the property read-only, but an XmlSerializer loading the history might rely on the setter, and other code may assign it, so removing it is not safe. Instead the property gets a backing field. The setter unhooks the handler from the old list, stores the new one, brings it into line with the rules, and only then attaches the handler. Because the constructor goes through the setter, it has to lose its own ListChanged subscription, or the handler would run twice on every change. A null assignment is stored as it is today, with no handler to attach.

Bringing a whole list into line cannot reuse the per-item handler, because that handler assumes only one entry is out of place. A separate private method turns events off and walks the list from the end, keeping a HashSet of strings already seen. It drops an entry that is empty or that has a later copy, so the newest copy of each string survives, in keeping with append order. It then removes from the front while the count is above MAX_ITEMS_COUNT, restores the earlier RaiseListChangedEvents setting, and calls ResetBindings if events were on, so a bound control sees one Reset instead of a stream of deletions. The handler ignores Reset. The HashSet compares with the default string comparer, the same one IndexOf uses, so the two paths agree on what counts as a duplicate. This needs a using for System.Collections.Generic.

For example, assigning x, "", x, y leaves x, y. The walk from the end keeps y and the x at index 2, then drops the empty string and the first x. A list of twelve distinct strings keeps its last ten. An empty list passes through untouched, which is what the constructor gives it.

The stored form does not change. The strings are serialized in list order, as before. What changes is only which entry falls off when the list is full, and that existing histories are cleaned when assigned. Callers that construct an item with a file name, or read FileName from the collection of items, see no difference.

I change the trim from if to while. Through the handler, the count after removing copies is at most ten, so it runs at most once, but the loop also covers a list that somehow sits above the cap. The comments must change too: the file header mentions additions only and says the last entry is dropped, the class summary claims latest first, the property comment says assigned lists get no handler, and the IndexOf comment speaks only of the item just added.

Tests should pin down several cases. Adding a new string to a full list drops the oldest entry and keeps the previous newest. Re-adding an existing string moves it to the end without trimming. Replacing a slot with a duplicate or an empty string leaves a unique, non-empty list with the replacement last. Assigning a list with empties, duplicates and too many entries normalizes it and still enforces the rules on the next Add. An item built with the parameterless constructor and filled by adds, as the serializer probably does, ends in the same state.

@@ -1,18 +1,21 @@
 /*
  * A BindingList holds the strings, and its ListChanged handler enforces the rules on each
- * addition. An empty string is taken out again. Every copy of the string, the new one included, is
- * removed, and the last entry is dropped when the list is full. The string is then appended once
- * with events off, so after any addition it sits at the end of the list.
+ * addition or replacement. An empty string is taken out again. Every copy of the string, the new
+ * one included, is removed, and the oldest entry, at the front, is dropped when the list is full.
+ * The string is then appended once with events off, so after any addition it sits at the end of
+ * the list. A list assigned through the FindItems setter is first brought into line with the same
+ * rules and then gets the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Mireto.DP.PSCore.History
 {
     /// <summary>
-    /// Search strings kept for one file, in the order of the find dialog's history (the latest
-    /// first); entries are unique and non-empty, and the list is capped at MAX_ITEMS_COUNT.
+    /// Search strings kept for one file, the oldest first and the latest last; entries are unique
+    /// and non-empty, and the list is capped at MAX_ITEMS_COUNT.
     /// </summary>
     public class FindHistoryItem
     {
@@ -20,11 +23,31 @@
       
         [XmlAttribute("fileName")]
         public string FileName { get; set; }
+        private BindingList<string> findItems;
+
         /// <summary>
-        /// The rules are attached only to the list created in the constructor; a list assigned
-        /// through this setter gets no handler.
+        /// The rules hold for any list given here: the setter takes the handler off the previous
+        /// list, brings the new one into line with the rules and attaches the handler to it.
         /// </summary>
-        public BindingList<string> FindItems { get; set; }
+        public BindingList<string> FindItems
+        {
+            get { return findItems; }
+            set
+            {
+                if (findItems != null)
+                {
+                    findItems.ListChanged -= FindItems_ListChanged;
+                }
+
+                findItems = value;
+
+                if (findItems != null)
+                {
+                    NormalizeFindItems();
+                    findItems.ListChanged += FindItems_ListChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer.
@@ -37,12 +60,45 @@
         {
             FileName = fileName;
             FindItems = new BindingList<string>();
-            FindItems.ListChanged += FindItems_ListChanged;
+        }
+
+        /// <summary>
+        /// Applies the rules to a whole list: empty strings go, only the last copy of each string
+        /// stays, and the oldest entries are dropped while the list is over the cap.
+        /// </summary>
+        private void NormalizeFindItems()
+        {
+            bool currentRaiseListChanged = findItems.RaiseListChangedEvents;
+            findItems.RaiseListChangedEvents = false;
+
+            HashSet<string> seenItems = new HashSet<string>();
+            for (int i = findItems.Count - 1; i >= 0; i--)
+            {
+                string item = findItems[i];
+                if (string.IsNullOrEmpty(item) || !seenItems.Add(item))
+                {
+                    findItems.RemoveAt(i);
+                }
+            }
+
+            while (findItems.Count > MAX_ITEMS_COUNT)
+            {
+                findItems.RemoveAt(0);
+            }
+
+            findItems.RaiseListChangedEvents = currentRaiseListChanged;
+            if (currentRaiseListChanged)
+            {
+                findItems.ResetBindings();
+            }
         }
 
         private void FindItems_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            // A replacement through the indexer is treated like an addition, so it can bring in
+            // neither an empty string nor a second copy.
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemChanged)
             {
                 string addedItem = FindItems[e.NewIndex];
                 if (string.IsNullOrEmpty(addedItem))
@@ -51,8 +107,8 @@
                     return;
                 }
 
-                // IndexOf also finds the item just added, so this loop removes it together with
-                // older copies; the append below restores it.
+                // IndexOf also finds the item just added or replaced, so this loop removes it
+                // together with older copies; the append below restores it.
                 int nextIndex = FindItems.IndexOf(addedItem);
 
                 while (nextIndex > -1)
@@ -61,11 +117,11 @@
                     nextIndex = FindItems.IndexOf(addedItem);
                 }
 
-                // With 10 entries and a new string: 11, then 10 after the copy is removed, then 9
-                // here, then 10 after the append.
-                if (FindItems.Count >= MAX_ITEMS_COUNT)
+                // The oldest entries sit at the front. With 10 entries and a new string: 11, then 10
+                // after the copy is removed, then 9 here, then 10 after the append.
+                while (FindItems.Count >= MAX_ITEMS_COUNT)
                 {
-                    FindItems.RemoveAt(FindItems.Count - 1);
+                    FindItems.RemoveAt(0);
                 }
 
                 bool currentRaiseListChanged = FindItems.RaiseListChangedEvents;
